The take-out-ready control exposes a `Command` property that XAML can bind, but the control never uses it. Clicking the control does nothing, and the control looks fully enabled even when the bound command says it cannot run. Anyone who binds a command here reasonably expects button-like behaviour. Releasing the left mouse button over the control should run the command when the command allows it. While the command reports that it cannot execute, the control should appear and behave disabled. An explicitly disabled control must stay disabled whatever the command says.

Today `CommandProperty` is registered with plain `PropertyMetadata(null)`, and `Command` is a getter and setter over `GetValue`/`SetValue`. Nothing in the class ever reads `Command` apart from that getter. The class has no input handling and no link to `CanExecute`. The property is only a place to store a value. A binding such as `Command="{Binding ...}"` succeeds silently and has no effect, which is worse than having no property at all.

The control needs two things. It has to run the command on a click, and it has to reflect `CanExecute` in its enabled state. Both depend on knowing when `Command` changes. So the registration gets a `PropertyChangedCallback`, a static `OnCommandChanged`. That callback unsubscribes from `CanExecuteChanged` on the old command, subscribes on the new one, and re-evaluates `CanExecute` straight away. Without the immediate re-evaluation, a command that starts out non-executable would leave the control enabled until the command's first change notification.

For the enabled state I could simply assign `IsEnabled = command.CanExecute(null)`. That would overwrite a local `IsEnabled="False"` in XAML as soon as a command is bound, and it would re-enable the control whenever the command becomes executable again. WPF's own `ButtonBase` overrides `IsEnabledCore` and calls `CoerceValue(IsEnabledProperty)` instead, and I follow that pattern. The control keeps the last `CanExecute` answer in a `commandCanExecute` field, which starts at `true`. `IsEnabledCore` returns `base.IsEnabledCore && commandCanExecute`. `UpdateCanExecute` refreshes the field and coerces. Because coercion only consults `IsEnabledCore` when the requested value is `true`, a locally disabled control stays disabled. A disabled parent still disables it too.

For the click I override `OnMouseLeftButtonUp`. After calling the base method, it reads `Command` into a local once. It calls `Execute(null)` only if the command is non-null and `CanExecute(null)` is still true, and in that case it marks the event handled. Re-checking `CanExecute` at click time covers commands whose answer changed without raising `CanExecuteChanged`. A disabled element receives no mouse input in WPF anyway, so the check is a guard rather than the main gate. I pass `null` as the parameter because the control has no `CommandParameter`, and inventing a meaning for it here would be a separate decision. I leave `WrapCmplAlarmCnt` and the `OnPropertyChanged` helper alone. Nothing in this change raises `PropertyChanged`, so that part of the header comment stays true. The header does gain a sentence about the new click and enabled behaviour.

Some edge cases matter. When `Command` is null, which is the default and leaves the doc comment "nothing to invoke" accurate, the callback does not run at registration time. `commandCanExecute` simply stays `true`, and the control behaves exactly as before. When `Command` is cleared after being set, the callback runs with a null new value. It unsubscribes from the old command, resets the field to `true`, and re-enables the control, unless something else disables it. Subscribing to a command's `CanExecuteChanged` creates a strong reference from the command to the control for ordinary commands. `RoutedCommand` goes through `CommandManager`, which probably holds it weakly. `ButtonBase` avoids this trade-off by subscribing through a weak event manager, but here replacing or clearing the command removes the handler. A release that began outside the control still counts as a click. I accept that for now instead of adding press tracking and mouse capture.

Two examples show the change. Take a bound command whose `CanExecute` returns false. Today `IsEnabled` is `true` and a left click runs nothing. With the change, `IsEnabledCore` yields `false`, `IsEnabled` coerces to `false`, and the control ignores the mouse. When the command then raises `CanExecuteChanged` and answers true, `OnCommandCanExecuteChanged` re-coerces and `IsEnabled` becomes `true`. A release over the control then calls `Execute(null)` once and sets `e.Handled = true`. Now take the same control with `IsEnabled="False"` set locally. With an executable command it stays `false`, because coercion never overrides a requested `false`.

A test should pin down several behaviours. Binding a non-executable command disables the control, and flipping `CanExecute` re-enables it. A left-button-up raises `Execute` exactly once with a null parameter. After `Command` is swapped, raising `CanExecuteChanged` on the old command no longer affects the control. A local `IsEnabled="False"` survives an executable command being bound.

@@ -3,6 +3,8 @@
  * also offers a helper that raises PropertyChanged by name. The property setters only write the
  * dependency values, so nothing here raises PropertyChanged on its own. The helper is internal and
  * has to be called explicitly from within the assembly.
+ * Releasing the left mouse button over the control runs Command with a null parameter when its
+ * CanExecute allows it, and the control reports itself disabled while CanExecute is false.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -38,7 +40,7 @@
         /// <summary>
         /// Defaults to null, so a control with no command assigned has nothing to invoke.
         /// </summary>
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(System.Windows.Input.ICommand), typeof(TakeOutReady), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(System.Windows.Input.ICommand), typeof(TakeOutReady), new PropertyMetadata(null, OnCommandChanged));
         [System.ComponentModel.Category("Command")]
         [System.ComponentModel.Description("커맨드")]
         public System.Windows.Input.ICommand Command {
@@ -49,6 +51,9 @@
                 SetValue(CommandProperty, value);
             }
         }
+
+        // Last CanExecute answer of Command; folded into IsEnabledCore so the control follows its command.
+        private bool commandCanExecute = true;
 
         public TakeOutReady() {
             InitializeComponent();
@@ -62,5 +67,43 @@
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
         }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (TakeOutReady)d;
+            var oldCommand = e.OldValue as System.Windows.Input.ICommand;
+            if (oldCommand != null) {
+                oldCommand.CanExecuteChanged -= control.OnCommandCanExecuteChanged;
+            }
+            var newCommand = e.NewValue as System.Windows.Input.ICommand;
+            if (newCommand != null) {
+                newCommand.CanExecuteChanged += control.OnCommandCanExecuteChanged;
+            }
+            control.UpdateCanExecute();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, System.EventArgs e) {
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute() {
+            var command = Command;
+            commandCanExecute = command == null || command.CanExecute(null);
+            CoerceValue(IsEnabledProperty);
+        }
+
+        protected override bool IsEnabledCore {
+            get {
+                return base.IsEnabledCore && commandCanExecute;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e) {
+            base.OnMouseLeftButtonUp(e);
+            var command = Command;
+            if (command != null && command.CanExecute(null)) {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        }
     }
 }
